The unit record has readable Chinese names for its fields only in source comments, so a form, grid or property editor that builds its labels from the model shows raw names such as OfficType. Give every field a Chinese caption available at run time, and sort the fields into named groups, because 单位全称 and 本单位全称 are hard to tell apart side by side. Bring the uneven wording into line: 上级单位 and 本部门名称 should read as full names beside their short forms, and 联系人名称 as 联系人姓名. Column mapping and property names must not change.

Each property of DeptInfo carries a SqlBuilder attribute that names its column, and a Chinese summary that says what the field means. The attribute survives compilation and the summary does not. So the only text that would make sense to a person filling in a unit's details sits in a place no screen can read. What the running program can see is RegionName, OfficType, OfficName and so on.

The cause is simply that the model describes itself to the database and not to a user. The class already uses the Description attribute from System.ComponentModel, but that holds t_dept_init, which is the table name, not something to display. The standard way to give a property a label in the same namespace is DisplayName, and the standard way to group properties is Category. Both come with the import that is already there, so nothing new has to be referenced.

Take OfficType. Today TypeDescriptor.GetProperties(typeof(DeptInfo))["OfficType"].DisplayName gives OfficType, because with no attribute the descriptor falls back to the property name, and its Category gives the framework default, Misc. With the new attributes the same two reads give 单位等级 and 单位信息. The column is still OfficType, since the SqlBuilder line above them keeps its argument.

Captions alone do not settle everything. OfficName is 单位全称 and DeptName is 本单位全称, with the short names differing in the same single character. Next to each other in a flat list, these four are easy to mix up. I could invent longer captions, but I would be guessing at a distinction that the comments do not spell out. Putting the Offic fields under 单位信息 and the Dept fields under 本单位 separates them with words the class already uses, and makes no claim about the meaning beyond that.

The remaining groups follow from the fields themselves. The investigating, supervising and higher units go under 相关单位, the two Depart fields under 本部门, and the contact's name and phone under 联系人. DeptCode sits between the supervising unit and the higher unit in the file, but it carries the Dept prefix, so I place it with 本单位. That is an inference from the name, and the group is easy to move if it proves wrong. I leave the declaration order alone, because grouping does not depend on it and moving properties could disturb anything that walks them in order.

A group only works if its text is identical on every member; one stray character would quietly split it in two. So the five group names are private constants in the class, and the Category attributes refer to them. The captions stay as literals, because each one is used once and reads best right next to its property. The constants are fields rather than properties, private and const, so code that enumerates public properties does not pick them up, and Json.NET does not serialize them by default.

While copying the summaries into captions I find three that would look uneven on a form. HigherDeptName is described as 上级单位 while its partner is 上级单位简称, and DepartName as 本部门名称 while its partner is 本部门简称. The other pairs use 全称 against 简称, so I make these 上级单位全称 and 本部门全称. ContactName is 联系人名称, where 姓名 is the natural word for a person's name. I change the summaries together with the captions so that the two do not disagree from the first day.

DeptCode is the one case where caption and summary differ on purpose. The summary says 行政代码6+2, which is a hint about the format aimed at whoever works on the code. As a label it would puzzle a user, so the caption is just 行政代码 and the summary keeps the hint. Id keeps 单位Id, as its summary has it. I considered hiding it from generated editors, since a user has little reason to touch it, but that would decide what a screen shows rather than what it calls things.

The alternative would be to keep a table of labels in whichever screen needs them. That separates the text from the property it describes, and every new field would then need a second entry somewhere else. The class is already the single place where a field's column and meaning are recorded, so the caption belongs there too. The comment at the top gains a few lines saying that captions and groups are display text only and that column names still come from DbFiledName, so nobody later renames a caption expecting the table to follow.

Existing callers keep compiling and behaving as they do. They build DeptInfo with an object initializer, copy DeptName and the two related unit names between objects, fill in an empty Id, and pass the record to DeptInfoInit; none of that reads a caption. One visible effect is possible: a Windows Forms grid that generates its columns from this type would begin to show the captions as headers, which is the purpose. The mapping helper probably asks for SqlBuilder by its type, and it still has to be checked that it does not simply take whichever attribute comes first on a property.

A test should pin down three things. Every public property has a DisplayName that differs from its property name, and no two captions are equal. Every property has a Category that is one of the five group names, which catches a field added later without one. And the SqlBuilder DbFiledName of each property still equals the property name, so display text can never leak into the mapping.

Two concrete checks are worth writing out as well: HigherDeptName reads 上级单位全称 in the group 相关单位, and DeptCode reads 行政代码 in the group 本单位. The first covers the corrected wording and the second covers the one field whose caption deliberately departs from its summary. I also put the missing blank lines before the two contact properties, so that the block follows the spacing used between the others.

@@ -5,6 +5,10 @@
  * DbFiledType. So GetFiledsByModel emits each non-null value as a quoted literal and drops the
  * null ones. Id is both the primary key and an ordinary mapped column, so it appears in the field
  * map and in the result of GetPrimaryKey.
+ *
+ * Each property also carries a Chinese caption (DisplayName) and a group (Category) for screens
+ * that build their labels from the model. Both are display text only: the column names come from
+ * DbFiledName. Keep a caption in step with the summary of its property.
  */
 using Talrilix.Model.Bilu.Attribute;
 using Newtonsoft.Json;
@@ -21,97 +25,156 @@
     public class DeptInfo
     {
         /// <summary>
+        /// 分组：单位信息
+        /// </summary>
+        private const string UnitCategory = "单位信息";
+
+        /// <summary>
+        /// 分组：本单位
+        /// </summary>
+        private const string OwnUnitCategory = "本单位";
+
+        /// <summary>
+        /// 分组：相关单位（侦查、监督、上级）
+        /// </summary>
+        private const string RelatedUnitCategory = "相关单位";
+
+        /// <summary>
+        /// 分组：本部门
+        /// </summary>
+        private const string DepartCategory = "本部门";
+
+        /// <summary>
+        /// 分组：联系人
+        /// </summary>
+        private const string ContactCategory = "联系人";
+
+        /// <summary>
         /// 单位Id
         /// </summary>
         [SqlBuilder(PrimaryKey = "Id", DbFiledName = "Id")]
+        [Category(UnitCategory)]
+        [DisplayName("单位Id")]
         public string Id { get; set; }
 
         /// <summary>
         /// 行政区划
         /// </summary>
         [SqlBuilder(DbFiledName = "RegionName")]
+        [Category(UnitCategory)]
+        [DisplayName("行政区划")]
         public string RegionName { get; set; }
 
         /// <summary>
         /// 单位等级
         /// </summary>
         [SqlBuilder(DbFiledName = "OfficType")]
+        [Category(UnitCategory)]
+        [DisplayName("单位等级")]
         public string OfficType { get; set; }
 
         /// <summary>
         /// 单位全称
         /// </summary>
         [SqlBuilder(DbFiledName = "OfficName")]
+        [Category(UnitCategory)]
+        [DisplayName("单位全称")]
         public string OfficName { get; set; }
 
         /// <summary>
         /// 单位简称
         /// </summary>
         [SqlBuilder(DbFiledName = "OfficShortName")]
+        [Category(UnitCategory)]
+        [DisplayName("单位简称")]
         public string OfficShortName { get; set; }
 
         /// <summary>
         /// 本单位全称
         /// </summary>
         [SqlBuilder(DbFiledName = "DeptName")]
+        [Category(OwnUnitCategory)]
+        [DisplayName("本单位全称")]
         public string DeptName { get; set; }
 
         /// <summary>
         /// 本单位简称
         /// </summary>
         [SqlBuilder(DbFiledName = "DeptShortName")]
+        [Category(OwnUnitCategory)]
+        [DisplayName("本单位简称")]
         public string DeptShortName { get; set; }
 
         /// <summary>
         /// 侦查机关
         /// </summary>
         [SqlBuilder(DbFiledName = "InspectionDeptName")]
+        [Category(RelatedUnitCategory)]
+        [DisplayName("侦查机关")]
         public string InspectionDeptName { get; set; }
 
         /// <summary>
         /// 监督机关
         /// </summary>
         [SqlBuilder(DbFiledName = "SupervisionDeptName")]
+        [Category(RelatedUnitCategory)]
+        [DisplayName("监督机关")]
         public string SupervisionDeptName { get; set; }
 
         /// <summary>
         /// 行政代码6+2
         /// </summary>
         [SqlBuilder(DbFiledName = "DeptCode")]
+        [Category(OwnUnitCategory)]
+        [DisplayName("行政代码")]
         public string DeptCode { get; set; }
 
         /// <summary>
-        /// 上级单位
+        /// 上级单位全称
         /// </summary>
         [SqlBuilder(DbFiledName = "HigherDeptName")]
+        [Category(RelatedUnitCategory)]
+        [DisplayName("上级单位全称")]
         public string HigherDeptName { get; set; }
 
         /// <summary>
         /// 上级单位简称
         /// </summary>
         [SqlBuilder(DbFiledName = "HigherDeptShortName")]
+        [Category(RelatedUnitCategory)]
+        [DisplayName("上级单位简称")]
         public string HigherDeptShortName { get; set; }
 
         /// <summary>
-        /// 本部门名称
+        /// 本部门全称
         /// </summary>
         [SqlBuilder(DbFiledName = "DepartName")]
+        [Category(DepartCategory)]
+        [DisplayName("本部门全称")]
         public string DepartName { get; set; }
 
         /// <summary>
         /// 本部门简称
         /// </summary>
         [SqlBuilder(DbFiledName = "DepartShortName")]
+        [Category(DepartCategory)]
+        [DisplayName("本部门简称")]
         public string DepartShortName { get; set; }
+
         /// <summary>
-        /// 联系人名称
+        /// 联系人姓名
         /// </summary>
         [SqlBuilder(DbFiledName = "ContactName")]
+        [Category(ContactCategory)]
+        [DisplayName("联系人姓名")]
         public string ContactName { get; set; }
+
         /// <summary>
         /// 联系人电话
         /// </summary>
         [SqlBuilder(DbFiledName = "ContactPhone")]
+        [Category(ContactCategory)]
+        [DisplayName("联系人电话")]
         public string ContactPhone { get; set; }
     }
 }
